Converting a device code back into a device type only works for GL, EPP and COBALT. The Granit codes 24 to 27 end up as `property`, exactly like an unknown code, and their text name comes out as "0". After such a conversion the program no longer knows that it is dealing with a Granit.

Codes 24 to 27 should be recognised as `GranitNewLav` in the shared device type, in the returned enum value and in the text name. Codes 28 to 30, 0 and unknown codes must keep their present results.

The forward direction knows the Granit family: `GranitRele` and `GranitNewLav` fall into the same branch, which picks a code by `countZone`, so three zones give 24. The way back does not. `getStringTypePribor` has cases for 28, 29 and 30 only, and everything else lands in `default`, which stores `property` in `MetaDataProgramm.wp._typePribor`. Its own summary admits that a Granit code from 24 to 27 does not round-trip. That is a documented defect rather than a useful behaviour, because these are codes the class itself hands out.

The effect reaches past this class, since the method overwrites shared state. `FormMain.Database.cs` and `RemoteProgramming.cs` both call `getStringTypePribor(typePr)`, and `FormMain.cs` passes the result of `getTypePribor(countZone)` to `getNamePribor`. If a Granit code goes through the first call and the name is looked up afterwards, the forward conversion starts from `property` and never enters the Granit branch. The name shown is then probably not the Granit one.

The awkward part is that the codes are ambiguous. Both Granit types share 24 to 27, so a code alone cannot say which one it came from. I choose `GranitNewLav`, because the existing comments label that member ГРАНИТ and `GranitRele` ГРАНИТ+, while the comment beside code 24 reads Гранит-(3+2+1), without the plus. A device that started as `GranitRele` therefore comes back as `GranitNewLav`. That is still lossy, but it keeps the family, and the same zone count then gives the same code again. I want this written down where the two types are merged, as well as in the summary of the setter.

I considered keeping `GranitRele` when the shared field already holds it. That would make the result of a conversion depend on whichever device was handled before, which is worse than a fixed rule. Giving `GranitRele` codes of its own would remove the ambiguity, but the numbers may well be saved or sent to a device, so they have to stay as they are.

The same gap exists in `getEnumTypePriborTypePribor`, where 24 to 27 also fall to `property`. Adding the four codes to two parallel switches would leave two tables to keep in step. The setter and the enum method are meant to be one mapping, one storing and the other returning, so I let `getStringTypePribor` assign what `getEnumTypePriborTypePribor` returns. The signature and the void return stay, so both callers compile unchanged, and the Granit cases are needed only once for the enum.

`getStringTypePriborRes` needs its own cases because it yields text. Its names for 29 and 30 match the enum member names, "EPP" and "COBALT", so "GranitNewLav" is the consistent choice for the Granit codes. The "0" in its `default` stays for codes that really are unknown. Any code that compares this text with "0" to detect a Granit would notice the difference, and that still has to be checked.

Take 26 as an example. Today `getStringTypePribor(26)` stores `property`, `getEnumTypePriborTypePribor(26)` returns `property`, and `getStringTypePriborRes(26)` returns "0". With the new cases the first stores `GranitNewLav`, the second returns it, and the third returns "GranitNewLav". For 30 nothing moves: the shared field gets `COBALT` and the text is "COBALT", as now. An input of 0 still gives `property` and "0", and so does 31.

A test should pin all four Granit codes in the three methods, with 23 and 31 as the neighbours that must stay unrecognised. It should also pin 28, 29 and 30 through the setter, because that path now goes through the other method. One round trip is worth having too: store code 24, then ask `getTypePribor` with `countZone` 3 and expect 24. Apart from that, places that branch on the shared type being `property` after loading a Granit code deserve a look, since they will now see `GranitNewLav`.

@@ -26,6 +26,8 @@
                   
                 case enumTypePribor.GranitRele://ГРАНИТ+
                 case enumTypePribor.GranitNewLav://ГРАНИТ
+                    //both Granit types share the codes 24 to 27, so a code converted back
+                    //always gives GranitNewLav, even if it was made from GranitRele
                     switch (countZone)
                     {
                         case 3: tp = 24;//Гранит-(3+2+1)
@@ -57,27 +59,14 @@
         }
 
         /// <summary>
-        /// Returns nothing; it overwrites the shared device type, and only 28 to 30 map back, so a
-        /// Granit code 24 to 27 or 0 becomes property and does not round-trip.
+        /// Returns nothing; it overwrites the shared device type with the value that
+        /// getEnumTypePriborTypePribor gives for the code. The Granit codes 24 to 27 all become
+        /// GranitNewLav, so neither the zone count nor GranitRele is restored; 0 and any unknown
+        /// code become property.
         /// </summary>
         public static void getStringTypePribor(int typePr)
         {
-            int a = typePr;
-            switch (a)
-            {
-                case 28://GL
-                    MetaDataProgramm.wp._typePribor=dllWorkPort.enumTypePribor.GL;
-                    break;
-                case 29://ЕПП
-                    MetaDataProgramm.wp._typePribor=dllWorkPort.enumTypePribor.EPP;
-                    break;
-                case 30://Кобальт
-                    MetaDataProgramm.wp._typePribor=dllWorkPort.enumTypePribor.COBALT;
-                    break;
-                default:
-                    MetaDataProgramm.wp._typePribor=enumTypePribor.property;
-                    break;
-            }
+            MetaDataProgramm.wp._typePribor = getEnumTypePriborTypePribor(typePr);
         }
 
         /// <summary>
@@ -98,6 +87,12 @@
                     break;
                 case 30://Кобальт
                     typeres = enumTypePribor.COBALT;
+                    break;
+                case 24://Гранит-(3+2+1)
+                case 25://Гранит-(5+2+1)
+                case 26://Гранит-(8+2+1)
+                case 27://Гранит-(12+2+1)
+                    typeres = enumTypePribor.GranitNewLav;
                     break;
                 default:
                     typeres = enumTypePribor.property;
@@ -124,6 +119,12 @@
                 case 30://Кобальт
                     typeres = "COBALT";
                     break;
+                case 24://Гранит-(3+2+1)
+                case 25://Гранит-(5+2+1)
+                case 26://Гранит-(8+2+1)
+                case 27://Гранит-(12+2+1)
+                    typeres = "GranitNewLav";
+                    break;
                 default:
                     typeres = "0";
                     break;
